Building an image list leaves every source picture and its resource stream open after the list is returned, so their memory and graphics handles linger until garbage collection. Release them promptly, also when loading fails midway, while the returned lists keep the same pictures in the same order.

CreateImageList opens a resource stream per file name, decodes it with Image.FromStream and passes the result straight to newList.Images.Add. Neither object is kept in a variable, so nothing can dispose them. The image list does not take ownership of a picture passed to Add, so disposing the list later does not release it either. The sources stay alive until their finalizers run.

Simply wrapping the two objects in using statements is not enough. A WinForms ImageList without a native handle only stores a reference to each added picture and copies the pixels when the handle is created. Disposing a picture before that leaves the list with a dead bitmap that fails on first use. I therefore read newList.Handle before the loop: the size is already settled there, and from then on Add copies each picture immediately. Collecting the pictures and disposing them after the loop would also work, but it keeps them all open at once and needs an extra collection.

With four file names, the present code returns a list of four entries and leaves four images and four streams undisposed. With the new code the list still has four entries in the same order, and each image, then its stream, is closed before the next name is loaded. If the third name has no resource, Image.FromStream throws on the null stream as it does today. The difference is that the list now already owns a native handle at that point, so I dispose it and rethrow the same exception.

An empty array still gives an empty list, only with its handle created earlier. Changing the size or colour depth of a returned list would discard its pictures once the handle exists; MainWindow and LogViewerControl probably never do that, but it has to be checked. A test should pin down the count, the order and the image size, and read every entry back after the method returns, which would catch a picture disposed too early.

@@ -4,6 +4,7 @@
  * while GetImageStream first converts a raw DPI value. GetResourceStream looks up the scaled
  * resource names first and falls back to the unscaled set.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -33,9 +34,25 @@
             newList.ImageSize = new System.Drawing.Size(32, 32);
         }
 
-        foreach (string filename in fileNames)
+        // Without a native handle the list only references added images and copies them later.
+        // Creating the handle first makes Add copy at once, so each source can be disposed.
+        IntPtr handle = newList.Handle;
+
+        try
         {
-            newList.Images.Add(System.Drawing.Image.FromStream(GetResourceStream(filename, dpi)));
+            foreach (string filename in fileNames)
+            {
+                using (Stream stream = GetResourceStream(filename, dpi))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                {
+                    newList.Images.Add(image);
+                }
+            }
+        }
+        catch
+        {
+            newList.Dispose();
+            throw;
         }
 
         return newList;
